The hero slot in the lottery draw spells out its display choices longhand. When it shows a card, the same texture loading call is written out in full for every sprite, the card's level is converted again at each use, and simple either/or values, such as the probability-up mark and the slot offset, take whole branches. Which sprite belongs to which level is hard to see, and a new level or a moved texture means careful copying. Make these choices short and readable. Every card must keep exactly the sprites, mark visibility and offsets it gets today.

The trouble is not in what the slot displays but in how much text it takes to say it. In UpdateUI the only thing that differs between the three background cases is the last part of a path, LB_CJBG03, LB_CJBG01 or LB_CJBG02, yet each case repeats Common.GetSpriteFromResources, the ResourceType.Textures prefix and the trailing false. The SS level sprite and the level background repeat the same call again, so five nearly identical lines have to be compared by eye to find the part that matters.

The level conversion has the same problem on a smaller scale. cardData.Level is cast to CARD_LEVEL once for LoadCardLevelSprite, once to build the CardLevel_BG_ name and once more for the switch. All three mean the same thing, so I want one local named level, set before any of them. Nothing between those uses assigns cardData, so reading the level once gives the value that each of the three reads now.

For the loading I prefer a small private static helper that takes the path below the textures folder and makes the same call with the same false argument. The obvious alternative is to keep full paths in constants, but that would depend on how ResourceType.Textures is declared, which I would have to check first. Concatenating inside the helper evaluates it at the moment of the call, as happens today, and makes no such assumption. LoadCardLevelSprite stays a direct call, because it takes a level and true rather than a path.

The level sprite is chosen by a negated test on DoubleSCard with two assignments to the same property. A single assignment with a conditional expression, special case first, reads in the same order as the comment above it: a DoubleSCard gets SS whatever its level, and everything else goes through LoadCardLevelSprite. Both arms should be typed as Sprite, since the helper returns one and the other result is already assigned to sprite2D. Only one arm is evaluated, so no additional sprite is loaded.

I also considered turning the switch into a lookup table from level to background name. I don't think it earns its place: B, C and D share one entry, and a level outside the five must leave the current background alone, so a table would still need a missing-key check. The switch already expresses both rules well, including the default that does nothing. It only needs shorter bodies.

Two other spots have the same awkwardness. SetData sets GaiLvUpSprite.enabled to true or false in separate branches of a test on _data.IsUnCommon, which is just an assignment of that flag. AddPos returns 177 or 160 through an if and a second return, and one conditional return says the same. The two integers still convert to the float return type, and the summary above the method stays accurate.

Two cards show that the results hold. For a card at level A with DoubleSCard set, the present lines load /Card/$CardLevel/CardLevel_SS, then CardLevel_BG_A, then LB_CJBG01, and the new lines request those same three paths under the textures folder, in that order. For a level S card without DoubleSCard, both versions call LoadCardLevelSprite with S and true, then load CardLevel_BG_S and LB_CJBG03. An uncommon entry gives an enabled mark and an offset of 177 either way, and an ordinary one gives a disabled mark and 160.

No public member changes its name or signature, so LotteryHero, which instantiates the panel and then calls InitRandom and Init on it, is unaffected. A test worth having would run one card per level, plus one DoubleSCard below S, and pin the three sprites each receives, because swapping the two conditional arms is the easiest slip here. It should also feed in a level outside S to D and confirm that the panel background stays as it was, and check the mark and the offset for both values of IsUnCommon.

@@ -77,14 +77,7 @@
         if (isSuiJi)
             return;
 
-        if (_data.IsUnCommon)
-        {
-            GaiLvUpSprite.enabled = true;
-        }
-        else
-        {
-            GaiLvUpSprite.enabled = false;
-        }
+        GaiLvUpSprite.enabled = _data.IsUnCommon;
 
         data = _data;
         // Both are cleared before the lookup. A failed lookup therefore leaves cardData null, and
@@ -113,27 +106,27 @@
         heroItem.transform.localPosition = new Vector3(0, -150, 0);
         heroItem.transform.localScale = Vector3.one;
         LevelSprite.gameObject.SetActive(true);
+        CARD_LEVEL level = (CARD_LEVEL)cardData.Level;
         // A DoubleSCard gets the SS sprite whatever its level. The level background on the next
         // lines still follows the card's Level.
-        if (!cardData.DoubleSCard)
-            LevelSprite.sprite2D = Common.LoadCardLevelSprite((CARD_LEVEL)cardData.Level, true);
-        else
-            LevelSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Card/$CardLevel/CardLevel_SS", false);
-        LevelSpriteBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Card/$CardLevel/CardLevel_BG_" + ((CARD_LEVEL)cardData.Level).ToString(), false);
+        LevelSprite.sprite2D = cardData.DoubleSCard
+            ? LoadTextureSprite("/Card/$CardLevel/CardLevel_SS")
+            : Common.LoadCardLevelSprite(level, true);
+        LevelSpriteBg.sprite2D = LoadTextureSprite("/Card/$CardLevel/CardLevel_BG_" + level.ToString());
         // S maps to background 03, A to 01, and B, C and D to 02. Any other level keeps the
         // background already shown.
-        switch ((CARD_LEVEL)cardData.Level)
+        switch (level)
         {
             case CARD_LEVEL.S:
-                HeroBackGround.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Hud/$HudNewLottery/LB_CJBG03", false);
+                HeroBackGround.sprite2D = LoadTextureSprite("/Hud/$HudNewLottery/LB_CJBG03");
                 break;
             case CARD_LEVEL.A:
-                HeroBackGround.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Hud/$HudNewLottery/LB_CJBG01", false);
+                HeroBackGround.sprite2D = LoadTextureSprite("/Hud/$HudNewLottery/LB_CJBG01");
                 break;
             case CARD_LEVEL.B:
             case CARD_LEVEL.C:
             case CARD_LEVEL.D:
-                HeroBackGround.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Hud/$HudNewLottery/LB_CJBG02", false);
+                HeroBackGround.sprite2D = LoadTextureSprite("/Hud/$HudNewLottery/LB_CJBG02");
                 break;
             default:
                 break;
@@ -144,6 +137,14 @@
         UpdateSuiJiPic(false);
     }
 
+    /// <summary>
+    /// Loads a sprite by its path below the textures folder. The path starts with a slash.
+    /// </summary>
+    static Sprite LoadTextureSprite(string _path)
+    {
+        return Common.GetSpriteFromResources(ResourceType.Textures + _path, false);
+    }
+
     public void UpdateSuiJiPic(bool _flag = false)
     {
         SuiJiSprite.enabled = _flag;
@@ -185,9 +186,7 @@
     /// </summary>
     public float AddPos()
     {
-        if (data.IsUnCommon)
-            return 177;
-        return 160;
+        return data.IsUnCommon ? 177 : 160;
     }
 
     /// <summary>
